One-key conversion of an experience amount into cards always draws on every card the player owns, and so does the total of experience held in cards. A player who wants to hold on to a few large cards, or has already picked some by hand, cannot have those left out. Callers should be able to say how many of each card to leave alone, and both the total and the conversion should respect it, so that the two agree on what is available. Calls that ask for nothing to be kept must give the results they give today.

The two methods that matter here are GetPlayerAllExpCardExpVal and OnkeyExpValToExpCar. The first multiplies each card's ExpVal by model.Number and sums the products. The second turns an amount into a map of consume id to count, and both of its passes use card.Number as the ceiling. Neither takes anything but the type and, for the conversion, the amount. So the owned count is the only limit, and a caller has no way to say that some of those cards are spoken for.

That matters because the conversion prefers large cards. With two 1000-exp cards and five 100-exp cards and a target of 2350, it takes both 1000s, then three 100s, then a fourth 100 to cover the last 50. A player who wants to save one of the 1000s cannot get there. Filtering the returned map afterwards does not help either, because the choice of smaller cards was made on the assumption that both large ones were available.

The limit has to reach both methods together. PlayerEmployeeBll asks for the total held in cards and also asks for a conversion, probably bounding the second by the first. If only the conversion knew about kept cards, a caller could believe 2500 experience is available and then receive cards worth less than the amount it asked for. Giving both methods the same input and the same rule for applying it keeps them in step.

For the shape of that input I use a Dictionary<int, int> of consume id to count, the same form the conversion already returns. A single flat number per type would be simpler, but it could not express keeping one large card while freely spending small ones, which is the likely wish. A map also serves the case of cards already picked by hand: the caller passes its picks as the kept cards, and the conversion tops up from the rest. The returned map then holds only the top-up, so the caller has to combine it with the picks itself.

I add it as an optional last parameter, keepCardDic, defaulting to null. Existing calls that pass only the type, or the amount and the type, compile as they are. With no map the usable count is simply card.Number, so every expression evaluates as it does now. The parameter does change the compiled signature, so any assembly built separately against this one needs a rebuild.

The rule itself goes into one private helper, GetUsableCardNum, since three places need it: the total, the whole-card pass and the top-up pass. An id that is missing from the map keeps nothing back. A count of zero or less also keeps nothing back; without that check, subtracting a negative number would offer more cards than the player has. Asking to keep more than is owned gives zero usable cards, not a negative count that would drag the total down.

Taking the same cards through the new lines, keeping one 1000-exp card makes the total 1500, against 2500 today. Converting 2350 with that card kept takes one 1000 and all five 100s, and then runs out. The result is worth 1500, which falls short of the target, and the kept card stays out. That matches how the conversion already behaves when cards are too few: it returns everything it may use and does not signal a shortfall. The caller can compare its target with the total, provided it passes the same map to both.

A less obvious case is keeping small cards. For a target of 1250 with nothing kept, the result is one 1000 and three 100s, worth 1300. If three of the 100s are kept, only two are usable, so after the first pass 50 is still missing and the second pass moves up to the other 1000. The result is two 1000s and two 100s, worth 2200. That is a large overshoot, but it follows from the existing top-up order, which walks from the smallest card upward and does not go back to drop cards that are no longer needed. I leave that order alone, because changing it would alter results for calls that keep nothing.

Some of the comments state the old limit as fact, so they have to move with the code. The first pass is no longer capped by how many are owned, and with too few cards it is no longer every owned card that ends up in the result. The worked examples in those comments stay valid when nothing is kept.

A test should pin that leaving the map out, passing null and passing an empty map all give the same total and the same conversion. It should then cover the 1500 total, the 2350 conversion with one large card kept, and the 1250 conversion with three small cards kept. Keeping more than is owned should leave that id out of the result entirely, and a negative count should behave like no entry. It is also worth checking that the caller's map comes back unchanged, since the helper only reads from it.

@@ -75,14 +75,19 @@
             return list;
         }
 
-        public static int GetPlayerAllExpCardExpVal(ConsumeTypeEnum type)
+        /// <summary>
+        /// keepCardDic maps consume ids to the number of cards to leave out of the total. With no
+        /// map, or for an id that is not in it, nothing is left out.
+        /// </summary>
+        public static int GetPlayerAllExpCardExpVal(ConsumeTypeEnum type, Dictionary<int, int> keepCardDic = null)
         {
             int total = 0;
             foreach (PlayerConsumeModel model in GetConsumeListByType(type))
             {
-                // Each card's ExpVal is weighted by how many are owned. For example, two 1000-exp
-                // cards and five 100-exp cards give 2500.
-                total += model.ConsumeBaseInfo.ExpVal * model.Number;
+                // Each card's ExpVal is weighted by how many are owned and not kept back. For
+                // example, two 1000-exp cards and five 100-exp cards give 2500, or 1500 when one
+                // of the 1000-exp cards is kept back.
+                total += model.ConsumeBaseInfo.ExpVal * GetUsableCardNum(model, keepCardDic);
             }
             return total;
         }
@@ -114,9 +119,30 @@
         }
 
         /// <summary>
+        /// How many of the owned cards may be used once the ones in keepCardDic are set aside.
+        /// </summary>
+        private static int GetUsableCardNum(PlayerConsumeModel card, Dictionary<int, int> keepCardDic)
+        {
+            int keepNum;
+            if (keepCardDic == null || !keepCardDic.TryGetValue(card.ConsumeId, out keepNum))
+            {
+                return card.Number;
+            }
+            // A count of 0 or less keeps nothing back. Subtracting a negative one would offer
+            // more cards than the player owns.
+            if (keepNum <= 0)
+            {
+                return card.Number;
+            }
+            // Keeping more than is owned leaves no card to use.
+            return System.Math.Max(0, card.Number - keepNum);
+        }
+
+        /// <summary>
         /// 把经验值换成玩家拥有的经验卡，大卡优先，不够整张时补一张最小能补足的卡
-        /// </summary>
-        public static Dictionary<int, int> OnkeyExpValToExpCar(int expVal, ConsumeTypeEnum type)
+        /// keepCardDic（消耗品id -> 数量）中的卡会被保留，不参与换算，也不出现在结果里
+        /// </summary>
+        public static Dictionary<int, int> OnkeyExpValToExpCar(int expVal, ConsumeTypeEnum type, Dictionary<int, int> keepCardDic = null)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
             List<PlayerConsumeModel> cards = GetPlayerExpCardMap(type);
@@ -128,9 +154,10 @@
                 }
                 int cardExp = card.ConsumeBaseInfo.ExpVal;
                 // The first pass takes as many whole cards as fit without going over, capped by
-                // how many are owned. For example, with 2 cards of 1000 and 5 of 100 and a target
-                // of 2350, it takes 2×1000 (350 left), then 3×100 (50 left).
-                int count = System.Math.Min(expVal / cardExp, card.Number);
+                // how many are owned and not kept back. For example, with 2 cards of 1000 and 5 of
+                // 100, none kept back, and a target of 2350, it takes 2×1000 (350 left), then
+                // 3×100 (50 left).
+                int count = System.Math.Min(expVal / cardExp, GetUsableCardNum(card, keepCardDic));
                 if (count > 0)
                 {
                     result[card.ConsumeId] = count;
@@ -139,13 +166,15 @@
             }
             // The second pass walks from the smallest card upward and adds one card at a time
             // until the remainder is covered. So the total can exceed the target: in the example,
-            // a fourth 100-card is added, giving 2400. If the player owns too few cards, every
-            // owned card ends up in the result.
+            // a fourth 100-card is added, giving 2400. If the cards that are not kept back are too
+            // few, every one of them ends up in the result and the target is not reached. The
+            // kept ones stay out even then.
             for (int i = cards.Count - 1; i >= 0 && expVal > 0; i--)
             {
                 PlayerConsumeModel card = cards[i];
+                int usable = GetUsableCardNum(card, keepCardDic);
                 int used = result.ContainsKey(card.ConsumeId) ? result[card.ConsumeId] : 0;
-                while (expVal > 0 && used < card.Number)
+                while (expVal > 0 && used < usable)
                 {
                     used++;
                     expVal -= card.ConsumeBaseInfo.ExpVal;
